Once the host replies to a transfer status check, the steps that finish the stored callback are written out separately for the successful, the failed and the retried outcome. Saving the row, updating the pending queue and writing the communication log each appear two or three times, so a future correction can easily reach one outcome and miss another. The success test also asks about missing replies in ways that overlap. Please make this part say each thing once, so that it is safer to change. Every reply must still give the same stored row, queue action, log and returned result.

Three outcomes are possible after the host answers: the transfer succeeded, it failed for good, or it has to be asked about again. What really differs between them is the status written to the callback row and whether the reference leaves the pending set or is scheduled again. The present code spells out far more than that difference. IsProcessing and ResponseStr are set in two places, SaveMomoPayCallBackRequest is called in three, TryRemove in two, and the InternalResponse assignment with its log call in two.

The cause is that each branch both decides the outcome and carries it out. I want the branches only to decide. Each one assigns CallBackStatus, and a single sequence after them clears IsProcessing, stores the response text, saves the row, updates the queue and writes the log. The status already says everything the queue step needs: a row left ReadyToRun goes to ToReRunAgain with 10, and a row with either of the other two statuses is taken out of PendingRequests.

An obvious alternative is a small helper that closes a callback, called from the success branch and the non-recoverable branch. That would cover only two of the three paths, and the requeue path would keep its own save next to it. A separate flag for whether to retry would work too, but it would repeat what CallBackStatus already holds and could drift from it. Reading the status back is simpler, and it is sound because every branch assigns it before the shared steps start.

The success condition can shrink for a related reason. statusRes gets its value from deserialising extRes2.ResponseStr, so a non-null statusRes already means that there was a reply and that it had a body. Asking again about extRes, extRes2 and ResponseStr adds nothing. I test the parsed status first, with a null-conditional access, and read ResponseCode only after that has matched, so a missing reply never gets as far as the dereference. Both requirements stay: the text "SUCCESSFUL" and HTTP 200.

Take a 200 reply whose status is "PENDING". Under the present lines the success test fails, the code is none of 500, 400 or 404, the row is saved as ReadyToRun and ToReRunAgain receives the reference and 10. Under the new lines the same branch picks ReadyToRun, the shared save stores it, and the comparison with ReadyToRun leads to the same ToReRunAgain call. A 404 reply that is not a success is saved as NonRecoverableErrors and removed from PendingRequests, both now and afterwards.

The null reply is the edge case to watch, because the shared steps now serve it as well as success. The success branch currently reads extRes2.ResponseStr directly, while the other branch uses extRes2?.ResponseStr. The shared assignment has to keep the null-conditional form, so that a null reply still stores a null response text and is requeued. For a successful reply both forms give the same text.

Order matters too. The row is saved before the queue is touched, and the log comes last; I keep that sequence for all three outcomes. If something throws while a successful transfer is being booked, the shared steps are not reached, just as the closing steps at the end of the success branch are not reached today. The callback manager calls ExecuteOperation as a plain statement and ignores the result, so it depends on these side effects and not on the return value. The comments about closing and rescheduling should move to where those actions now happen.

A test should pin down four replies: 200 with "SUCCESSFUL", 200 with another status, 404, and null. For each it should check the saved CallBackStatus and ResponseStr, that IsProcessing is false, that exactly one of TryRemove and ToReRunAgain takes place, and that one log is written. A reply with code 500 whose body says "SUCCESSFUL" is worth adding, since it shows that the status text alone is not enough: it must end as NonRecoverableErrors.

@@ -90,11 +90,10 @@
                                 statusRes = JsonConvert.DeserializeObject<GetTransferStatusRes>(extRes2.ResponseStr);
                             }
                         }
-                        // Success needs both HTTP 200 and the status text "SUCCESSFUL"; a 200 with
-                        // any other status, or no reply at all, falls to the else branch and is
-                        // requeued.
-                        if (extRes != null && extRes2 != null && extRes2.ResponseStr != null &&
-                            extRes2.ResponseCode == HttpStatusCode.OK && statusRes != null && statusRes.status == "SUCCESSFUL")
+                        // Success needs both the status text "SUCCESSFUL" and HTTP 200; a 200 with
+                        // any other status, or no reply at all, is requeued. A parsed status
+                        // implies that extRes2 is not null.
+                        if (statusRes?.status == "SUCCESSFUL" && extRes2.ResponseCode == HttpStatusCode.OK)
                         {
                             //save AMSTransactions
                             var deliveryRecord = MomoPaySettelmentAfterDeliveryDbHelper.GetByTxnIdAndMerchantRefId(requestParameter.TransactionId, requestParameter.MerchantRefId);
@@ -184,44 +183,42 @@
                                 });
 
                             }
-                            // The callback is closed and removed from the in-memory pending set so
-                            // that it is not picked up again.
-                            callBackRequest.IsProcessing = false;
                             callBackRequest.CallBackStatus = (int)MomoPayCallBackStatus.RanSuccessfully;
-                            callBackRequest.ResponseStr = extRes2.ResponseStr;
-                            MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                            MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
-                            this.InternalResponse = JsonConvert.SerializeObject(res);
-                            this.SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLogId);
-
                         }
                         else
                         {
-                            callBackRequest.IsProcessing = false;
-                            callBackRequest.ResponseStr = extRes2?.ResponseStr;
                             // 500, 400 and 404 replies are treated as final. Any other code, a
-                            // null reply or a non-success status resets the row to ReadyToRun and
-                            // reschedules it with the argument 10.
+                            // null reply or a non-success status resets the row to ReadyToRun.
                             if (extRes2 != null && 
                                 (extRes2.ResponseCode == HttpStatusCode.InternalServerError
                                  || extRes2.ResponseCode == HttpStatusCode.BadRequest
                                  || extRes2.ResponseCode == HttpStatusCode.NotFound))
                             {
                                 callBackRequest.CallBackStatus = (int)MomoPayCallBackStatus.NonRecoverableErrors;
-                                MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                                MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
                             }
                             else
                             {
                                 callBackRequest.CallBackStatus = (int)MomoPayCallBackStatus.ReadyToRun;
-                                MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
-                                MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, 10);
-
-                            }
-
-                            this.InternalResponse = JsonConvert.SerializeObject(res);
-                            this.SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLogId);
-                        }
+                            }
+                        }
+
+                        callBackRequest.IsProcessing = false;
+                        callBackRequest.ResponseStr = extRes2?.ResponseStr;
+                        MomoPayCallBackRequestDBHelper.SaveMomoPayCallBackRequest(callBackRequest);
+                        // Only a row left ReadyToRun is rescheduled, with the argument 10. A closed
+                        // row is removed from the in-memory pending set so that it is not picked up
+                        // again.
+                        if (callBackRequest.CallBackStatus == (int)MomoPayCallBackStatus.ReadyToRun)
+                        {
+                            MoMoPayCallBackManager.ToReRunAgain(requestParameter.ReferenceId, 10);
+                        }
+                        else
+                        {
+                            MoMoPayCallBackManager.PendingRequests.TryRemove(requestParameter.ReferenceId, out _);
+                        }
+
+                        this.InternalResponse = JsonConvert.SerializeObject(res);
+                        this.SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out currCommunicationLogId);
                     }
 
                     }
